The facade can turn a tracking code and a routing code into a USPS Intelligent Mail barcode, but it cannot read one back. Anyone holding the 65 letters of a printed or stored barcode has no way to check it or to learn which tracking and routing codes it carries. The facade should read such a barcode back into the same two codes the encoder takes, with the tracking code first. It should check the barcode's frame check sequence, and it should report bad input with an "Error:" text the way the encoder does. Callers would use DecodeIMB_USPS4CB.

Today EncodeZipToIMB_USPS4CB goes one way only. It checks the tracking and routing codes and packs them into a 102-bit number in 13 bytes. It takes an 11-bit CRC over that number and splits the number into ten codewords, with J in base 636 and the others in base 1365. It folds the orientation into J and the FCS's top bit into A. It maps each codeword through the 5-of-13 or 2-of-13 table and inverts the characters whose FCS bit is set. Finally it spreads the 130 character bits over 65 bars through mbytBarToCharacter. Nothing goes the other way. If a caller hands the encoder a 65-letter bar string to see what it holds, the first check answers "Error: the tracking code must be 20 digits long.", because 65 is not 20. That is the whole of what the facade can say about an existing barcode.

Decoding is the inverse of every step, and almost every piece it needs is already in the class. mbytBarToCharacter tells me, for each bar, which character and bit its descender and ascender carry, so I can rebuild the ten 13-bit characters by OR-ing bits in. MultiplyAndAdd rebuilds the big number from codewords. DivideWithRemainder peels the tracking digits off it again. GenerateCRC11FrameCheckSequence recomputes the FCS for comparison. What is missing is a way from a 13-bit character back to its codeword, and a way to turn the remaining value back into a routing code of the right length.

For the character-to-codeword step I want a reverse table of 8192 ints. It holds -1 for every value that is no character, the index for each 5-of-13 entry, and 1287 plus the index for each 2-of-13 entry. I could run Array.IndexOf over the two tables for each character, but that is a linear search ten times per barcode, and the reverse table states the mapping once. It has to be a static readonly field declared after mint5of13Table and mint2of13Table, because static initialisers run in text order and the builder reads both tables. Inversion needs no bit counting. A 5-of-13 character inverted has 8 bits set, and a 2-of-13 one inverted has 11, so neither lands in the table. If the raw character is not found, I look up its complement and set that character's FCS bit. If the complement is not found either, the character is invalid. One bar misread flips a single bit in each character it touches, which leaves 4 or 6 bits set in a 5-of-13 character or 1 or 3 in a 2-of-13 one (or 7 or 9, and 10 or 12, for inverted ones). Such a character fails both lookups, so a single damaged bar is caught there before the CRC is even reached.

The encoder has its numbers inline: 636, 1365, 659, 1287, and the routing offsets 1, 100001 and 1000100001. The decoder needs every one of them again, and the two directions must never disagree. So I name them once as private constants next to the tables and have the encoder use the names too. The encoder's output does not change by this. The constants have the same values, and MultiplyAndAdd still receives an int addend, since 1000100001 fits in an int. The 2-of-13 table length of 78 becomes 1365 minus 1287, which is the same number and says why it is that number. I also add the largest routing value, the 11-digit offset plus 99999999999, which is 101000100000. It is a long and bounds the decoder's last step.

The order of undoing matters. J must be even, because the encoder doubles it. An odd J means the bars were read reversed or are damaged, and the decoder refuses them. After halving, J must also be below 636. Any J the encoder writes is below 1272, so it comes from the 5-of-13 table, but a damaged barcode can produce a larger one. A codeword of 659 or more in A means the FCS's top bit was set, so the decoder takes 659 back off and sets bit 0x400. This is safe because an encoded A is at most 658 before the fold. Then the number is rebuilt. It starts from A, multiplies by 1365 and adds for B through I, then multiplies by 636 and adds J. This mirrors the divisions in Step 3 of the encoder. The recomputed CRC must equal the FCS gathered from the inversions and from A. If it does not, the answer is an "Error:" text about the frame check sequence.

The tracking code comes off the bottom of the number in the reverse of the order it went on. The last eighteen digits come off by repeated division by 10, from position 19 down to 2. The second digit comes off by division by 5, which by construction gives 0 to 4, and the first digit by division by 10. What is left is the routing value plus its length offset, and a helper turns it into digits. 0 means no routing code. Values below 100001 are five digits, less 1. Values below 1000100001 are nine digits, less 100001. Values up to 101000100000 are eleven digits, less 1000100001. Anything beyond that is refused. The offsets are what keep "00000" apart from an empty routing code. "00000" becomes the value 1 and decodes back to "00000" through ToString("D5"), while the value 0 decodes to an empty routing code.

Here is an example of that last step. An encoded routing "12345" becomes the value 12346. 12346 is below 100001, so the decoder returns 12346 − 1 formatted as five digits, "12345". A routing "123456789" becomes 123456789 + 100001 = 123556790, which lies between 100001 and 1000100001. The decoder gives 123556790 − 100001 = 123456789 as nine digits. Under the present lines none of this is reachable. There is no decoder, and the encoder refuses the bar string at its length check.

I read the leftover value into a long by shifting bytes in from the front. For any barcode that passes the character checks the value stays well inside a long. A is at most 705 after the fold, so the number is below 2^103, and after dividing out 5 × 10^19 it is about 1.08e11 at most. Still, the helper stops as soon as the value passes the maximum rather than trusting that bound. The helper also covers a corner the CRC cannot. GenerateCRC11FrameCheckSequence skips the top two bits of the first byte, so a damaged barcode whose number spills past 102 bits could pass the CRC. Its routing value would then exceed 101000100000, and the range check refuses it.

For the return value I follow the encoder's convention of one string with "Error:" for refusals. The successful answer is the 20-digit tracking code followed immediately by the routing digits. Tracking is always exactly 20 digits, so a caller splits at position 20 with no ambiguity, and the remainder is 0, 5, 9 or 11 digits long, as the encoder wants. Out parameters would be more explicit. But the facade is used through IVelroLor and its encoder already returns plain strings, so one string fits its style better. The interface probably needs the new member added before callers can reach it through IVelroLor, and that still has to be checked.

Input checks come first and are strict. The length must be 65 and each letter must be A, D, F or T, uppercase as the encoder writes them. D and F set the descender's bit and A and F set the ascender's bit, the exact inverse of the encoder's choice of letter. Characters are named A to J in the error text by adding the index to 'A', matching the codeword lettering in the comments.

The class summary and the encoder's summary mention only encoding. I extend both so they stay true, and the comment over the tables now also covers the reverse table. The Step 3 comment of the encoder still names 636 and 1365. It stays correct, because the constants carry exactly those values.

Tests should pin a round trip for each routing length, including all-zero routing codes and a tracking code whose second digit is 4. They should also check a 64-letter and a 66-letter string, a string with a lowercase or foreign letter, and a valid barcode with one bar changed, which must give an "Error:" text. The existing connection-string, GUID and folder tests are untouched, because none of those members change.

@@ -6,8 +6,8 @@
 namespace BririMex
 {
     /// <summary>
-    /// The small helpers of the facade: the mail barcode, the Access connection string, GUIDs,
-    /// versions, folders, the user name and the host's INI file.
+    /// The small helpers of the facade: the mail barcode, written and read back, the Access
+    /// connection string, GUIDs, versions, folders, the user name and the host's INI file.
     /// </summary>
     public partial class VelroLor
     {
@@ -21,10 +21,27 @@
         public const string SHEPHERDS_STAFF_KEYNAME_DATABASEPATH = "DatabasePath";
 
         /// <summary>
-        /// The 5-of-13 and 2-of-13 character tables of USPS-B-3200, built by its algorithm.
-        /// </summary>
-        private static readonly int[] mint5of13Table = BuildNof13Table(5, 1287);
-        private static readonly int[] mint2of13Table = BuildNof13Table(2, 78);
+        /// The numbers of USPS-B-3200: the base of codewords A to I and of codeword J, what codeword
+        /// A gains for the FCS's top bit, the first codeword of the 2-of-13 table, and the offsets
+        /// added to a routing code of 5, 9 and 11 digits (the largest routing value is the last
+        /// offset plus 99999999999).
+        /// </summary>
+        private const int IMB_BASE_CODEWORD = 1365;
+        private const int IMB_BASE_CODEWORD_J = 636;
+        private const int IMB_FCS_TOP_BIT_OFFSET = 659;
+        private const int IMB_FIRST_2OF13_CODEWORD = 1287;
+        private const int IMB_ROUTING_OFFSET_5 = 1;
+        private const int IMB_ROUTING_OFFSET_9 = 100001;
+        private const int IMB_ROUTING_OFFSET_11 = 1000100001;
+        private const long IMB_ROUTING_MAXIMUM = IMB_ROUTING_OFFSET_11 + 99999999999L;
+
+        /// <summary>
+        /// The 5-of-13 and 2-of-13 character tables of USPS-B-3200, built by its algorithm, and the
+        /// reverse table from a 13-bit character to its codeword (-1 where the value is no character).
+        /// </summary>
+        private static readonly int[] mint5of13Table = BuildNof13Table(5, IMB_FIRST_2OF13_CODEWORD);
+        private static readonly int[] mint2of13Table = BuildNof13Table(2, IMB_BASE_CODEWORD - IMB_FIRST_2OF13_CODEWORD);
+        private static readonly int[] mintCharacterToCodeword = BuildCharacterToCodewordTable();
 
         /// <summary>
         /// The bar-to-character table of USPS-B-3200, one row a bar: descender character (A = 0 ..
@@ -50,7 +67,8 @@
         /// <summary>
         /// The USPS Intelligent Mail barcode (USPS-B-3200) of a 20-digit tracking code and a routing
         /// code of 0, 5, 9 or 11 digits: 65 letters, A ascender, D descender, F full, T tracker.
-        /// Input it refuses gives a text that starts with "Error:".
+        /// Input it refuses gives a text that starts with "Error:". DecodeIMB_USPS4CB reads the
+        /// barcode back.
         /// </summary>
         public string EncodeZipToIMB_USPS4CB(string strTracking, string strRouting)
         {
@@ -71,11 +89,11 @@
             foreach (char chrDigit in strRouting)
                 MultiplyAndAdd(bytData, 10, chrDigit - '0');
             if (strRouting.Length == 5)
-                MultiplyAndAdd(bytData, 1, 1);
+                MultiplyAndAdd(bytData, 1, IMB_ROUTING_OFFSET_5);
             else if (strRouting.Length == 9)
-                MultiplyAndAdd(bytData, 1, 100001);
+                MultiplyAndAdd(bytData, 1, IMB_ROUTING_OFFSET_9);
             else if (strRouting.Length == 11)
-                MultiplyAndAdd(bytData, 1, 1000100001);
+                MultiplyAndAdd(bytData, 1, IMB_ROUTING_OFFSET_11);
             MultiplyAndAdd(bytData, 10, strTracking[0] - '0');
             MultiplyAndAdd(bytData, 5, strTracking[1] - '0');
             for (int intIndx = 2; intIndx < 20; intIndx++)
@@ -86,20 +104,20 @@
 
             // Step 3: codewords J (base 636) to A (base 1365; what is left of A is below 1365).
             int[] intCodewords = new int[10];
-            intCodewords[9] = DivideWithRemainder(bytData, 636);
+            intCodewords[9] = DivideWithRemainder(bytData, IMB_BASE_CODEWORD_J);
             for (int intIndx = 8; intIndx >= 0; intIndx--)
-                intCodewords[intIndx] = DivideWithRemainder(bytData, 1365);
+                intCodewords[intIndx] = DivideWithRemainder(bytData, IMB_BASE_CODEWORD);
 
             // Step 4: orientation in codeword J, the FCS's top bit in codeword A.
             intCodewords[9] *= 2;
             if ((intFCS & 0x400) != 0)
-                intCodewords[0] += 659;
+                intCodewords[0] += IMB_FCS_TOP_BIT_OFFSET;
 
             // Step 5: codewords to 13-bit characters, each inverted where its FCS bit is set.
             int[] intCharacters = new int[10];
             for (int intIndx = 0; intIndx < 10; intIndx++)
             {
-                intCharacters[intIndx] = intCodewords[intIndx] < 1287 ? mint5of13Table[intCodewords[intIndx]] : mint2of13Table[intCodewords[intIndx] - 1287];
+                intCharacters[intIndx] = intCodewords[intIndx] < IMB_FIRST_2OF13_CODEWORD ? mint5of13Table[intCodewords[intIndx]] : mint2of13Table[intCodewords[intIndx] - IMB_FIRST_2OF13_CODEWORD];
                 if ((intFCS & (1 << intIndx)) != 0)
                     intCharacters[intIndx] ^= 0x1FFF;
             }
@@ -113,6 +131,79 @@
                 chrBars[intBar] = bolAscender ? (bolDescender ? 'F' : 'A') : (bolDescender ? 'D' : 'T');
             }
             return new string(chrBars);
+        }
+
+        /// <summary>
+        /// Reads back a USPS Intelligent Mail barcode of 65 letters (A ascender, D descender, F full,
+        /// T tracker) as EncodeZipToIMB_USPS4CB writes it: the 20-digit tracking code followed by the
+        /// routing code of 0, 5, 9 or 11 digits. The frame check sequence must match. A barcode it
+        /// refuses gives a text that starts with "Error:".
+        /// </summary>
+        public string DecodeIMB_USPS4CB(string strBars)
+        {
+            if (strBars.Length != 65)
+                return "Error: the barcode must be 65 bars long.";
+
+            // Step 1: bars to 13-bit characters.
+            int[] intCharacters = new int[10];
+            for (int intBar = 0; intBar < 65; intBar++)
+            {
+                char chrBar = strBars[intBar];
+                if (chrBar != 'A' && chrBar != 'D' && chrBar != 'F' && chrBar != 'T')
+                    return "Error: the barcode must hold the letters A, D, F and T only.";
+                if (chrBar == 'D' || chrBar == 'F')
+                    intCharacters[mbytBarToCharacter[intBar, 0]] |= 1 << mbytBarToCharacter[intBar, 1];
+                if (chrBar == 'A' || chrBar == 'F')
+                    intCharacters[mbytBarToCharacter[intBar, 2]] |= 1 << mbytBarToCharacter[intBar, 3];
+            }
+
+            // Step 2: characters to codewords; an inverted character gives its bit of the FCS.
+            int intFCS = 0;
+            int[] intCodewords = new int[10];
+            for (int intIndx = 0; intIndx < 10; intIndx++)
+            {
+                int intCodeword = mintCharacterToCodeword[intCharacters[intIndx]];
+                if (intCodeword < 0)
+                {
+                    intCodeword = mintCharacterToCodeword[intCharacters[intIndx] ^ 0x1FFF];
+                    intFCS |= 1 << intIndx;
+                }
+                if (intCodeword < 0)
+                    return "Error: character " + (char)('A' + intIndx) + " of the barcode is not valid.";
+                intCodewords[intIndx] = intCodeword;
+            }
+
+            // Step 3: orientation out of codeword J, the FCS's top bit out of codeword A.
+            if ((intCodewords[9] & 1) != 0)
+                return "Error: the barcode is upside down or damaged.";
+            intCodewords[9] /= 2;
+            if (intCodewords[9] >= IMB_BASE_CODEWORD_J)
+                return "Error: the barcode is damaged.";
+            if (intCodewords[0] >= IMB_FCS_TOP_BIT_OFFSET)
+            {
+                intCodewords[0] -= IMB_FCS_TOP_BIT_OFFSET;
+                intFCS |= 0x400;
+            }
+
+            // Step 4: codewords A to J back to the 102-bit number; its FCS must match.
+            byte[] bytData = new byte[13];
+            MultiplyAndAdd(bytData, 1, intCodewords[0]);
+            for (int intIndx = 1; intIndx < 9; intIndx++)
+                MultiplyAndAdd(bytData, IMB_BASE_CODEWORD, intCodewords[intIndx]);
+            MultiplyAndAdd(bytData, IMB_BASE_CODEWORD_J, intCodewords[9]);
+            if (GenerateCRC11FrameCheckSequence(bytData) != intFCS)
+                return "Error: the frame check sequence does not match; the barcode is damaged.";
+
+            // Step 5: the tracking code from the bottom, then the routing code from what is left.
+            char[] chrTracking = new char[20];
+            for (int intIndx = 19; intIndx >= 2; intIndx--)
+                chrTracking[intIndx] = (char)('0' + DivideWithRemainder(bytData, 10));
+            chrTracking[1] = (char)('0' + DivideWithRemainder(bytData, 5));
+            chrTracking[0] = (char)('0' + DivideWithRemainder(bytData, 10));
+            string strRouting = ReadRoutingCode(bytData);
+            if (strRouting == null)
+                return "Error: the routing code of the barcode is out of range.";
+            return new string(chrTracking) + strRouting;
         }
 
         private static bool IsAllDigits(string strText)
@@ -144,6 +235,30 @@
                 intRemainder = intValue % intDivisor;
             }
             return intRemainder;
+        }
+
+        /// <summary>
+        /// The routing code that is left of the 102-bit number once the tracking code is divided out:
+        /// 0, 5, 9 or 11 digits by the offset its value falls past, or null past the largest value.
+        /// </summary>
+        private static string ReadRoutingCode(byte[] bytNumber)
+        {
+            long lngValue = 0;
+            foreach (byte bytDigit in bytNumber)
+            {
+                if (lngValue > IMB_ROUTING_MAXIMUM)
+                    return null;
+                lngValue = (lngValue << 8) | bytDigit;
+            }
+            if (lngValue == 0)
+                return "";
+            if (lngValue < IMB_ROUTING_OFFSET_9)
+                return (lngValue - IMB_ROUTING_OFFSET_5).ToString("D5");
+            if (lngValue < IMB_ROUTING_OFFSET_11)
+                return (lngValue - IMB_ROUTING_OFFSET_9).ToString("D9");
+            if (lngValue <= IMB_ROUTING_MAXIMUM)
+                return (lngValue - IMB_ROUTING_OFFSET_11).ToString("D11");
+            return null;
         }
 
         /// <summary>
@@ -196,6 +311,22 @@
         }
 
         /// <summary>
+        /// The reverse of the two N-of-13 tables: for each 13-bit value its codeword, the 2-of-13
+        /// codewords following the 5-of-13 ones, or -1 where the value is no character.
+        /// </summary>
+        private static int[] BuildCharacterToCodewordTable()
+        {
+            int[] intTable = new int[8192];
+            for (int intIndx = 0; intIndx < 8192; intIndx++)
+                intTable[intIndx] = -1;
+            for (int intIndx = 0; intIndx < mint5of13Table.Length; intIndx++)
+                intTable[mint5of13Table[intIndx]] = intIndx;
+            for (int intIndx = 0; intIndx < mint2of13Table.Length; intIndx++)
+                intTable[mint2of13Table[intIndx]] = IMB_FIRST_2OF13_CODEWORD + intIndx;
+            return intTable;
+        }
+
+        /// <summary>
         /// The connection string the forms build for an Access database in strPath, which may end
         /// with a backslash or not.
         /// </summary>
